The quotation detail listing can come back as null even though the stored procedure returned matching rows. This happens when another statement inside the procedure reports that it touched zero rows. If the procedure finishes without producing any result set, the call fails on the column lookup instead of reporting that there is nothing to list.

The listing should always hand back a list: every returned row when there are rows, and an empty list when no row matches or no result set is produced. A result set that lacks an expected column must still fail. Quotation lines must not vanish because of an unrelated row count.

The method decides whether to read anything by testing read.RecordsAffected != 0. That property counts rows changed by inserts, updates and deletes; it says nothing about how many rows a SELECT returned. For a plain SELECT it is -1, so the test passes and the listing works. The condition holds for the common case almost by accident, and it stops holding once the only other counted work the procedure does before its SELECT touches zero rows.

Take a run where the procedure first executes an UPDATE that matches no row, with row counts enabled, and then selects three detail lines. ExecuteReader positions the reader on the SELECT, but RecordsAffected is 0 at that point. The present code skips the whole loop and returns lst, which is still null, although three rows are waiting. If the same UPDATE happens to touch two rows, RecordsAffected is 2 and the three lines come through. The outcome depends on a number unrelated to the quotation. With the new code both runs return three entities.

The guard is also in the wrong place for the one situation where a guard would be useful. If the procedure ends before any SELECT, the reader has no columns, and the first GetOrdinal call, for tct_empresa, throws before RecordsAffected is ever examined. So the null branch is only reachable after all the columns have been resolved, which means a result set does exist. Null therefore never signals what it seems meant to signal: it can only hide a real result, whether that result has rows or not.

I create the list at its declaration and let read.Read() alone decide how many entities go into it. Read() already returns false at once for an empty result, so no further condition is needed around the loop. Replacing the test with HasRows would cure the lost rows too, but paired with the null initialiser it would turn today's empty list for a search without matches into null, and it would only repeat what Read() already tells me.

For the run without a result set I check read.FieldCount == 0 ahead of the column lookups and return the empty list there. FieldCount describes the shape of the result and not its contents, so a SELECT that matches nothing still has its columns and goes on through the lookups as before. I prefer this to catching the exception from GetOrdinal, because a catch would also swallow the failure for a renamed or missing column. That failure should stay loud: it means the procedure and the mapping disagree. The early return sits inside the using block, so the reader is still disposed.

The cost of the check is that a procedure that wrongly loses its SELECT altogether now looks like an empty listing. I accept that, since ending early for filters that cannot match is a reasonable thing for a listing procedure to do. Whether this particular procedure runs other statements or has such an early exit still has to be checked in the database; the method should not depend on the answer either way.

For callers, the visible differences are that null no longer comes back and that a run without a result set no longer throws. The business layer's LN_trtaller_det_cotizacion returns this method's value directly, so its own callers receive the same guarantee. Code that already tests for null keeps compiling and that test simply stops firing. The comments that tell callers to expect both null and an empty list become false, so they have to change along with the logic, and the class header should state the new contract.

A test probably needs a database with substitute versions of the procedure. It should pin four cases: a zero-row UPDATE followed by a SELECT of three rows gives three entities; a plain SELECT without matches gives an empty, non-null list; a procedure that returns before selecting gives an empty list; and a result set without tct_estado still throws. The first is the one that guards against the row count creeping back in.

@@ -3,8 +3,11 @@
  * an ENT_trtaller_det_cotizacion. Each entity carries 26 columns: keys and product data, prices,
  * five discount fields, flags, timestamps and users. The single method owns its whole lifetime: it
  * opens a connection from DBCCapaDatos.pStrConString, binds the filters, resolves every column
- * position once, then fills one entity per row. Nothing is shared between calls, and the
- * connection and reader are disposed on exit, even when a conversion throws midway.
+ * position once, then fills one entity per row. A normal return always hands back a list: it holds
+ * every row of the result set, and it is empty when no row matches or when the procedure ends
+ * without a result set. Row counts reported by other statements in the procedure play no part in
+ * that. Nothing is shared between calls, and the connection and reader are disposed on exit, even
+ * when a conversion throws midway.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,9 @@
             cn.Open();
 // The command is bound to the connection already opened above, which ExecuteReader requires.
 SqlCommand command = new SqlCommand();
-// This stays null unless the reader check below passes, so callers must handle both null and an
-// empty list.
-List<ENT_trtaller_det_cotizacion> lst =null;
+// The list exists from the start, so callers never receive null; an empty list means that the
+// procedure gave back no rows.
+List<ENT_trtaller_det_cotizacion> lst = new List<ENT_trtaller_det_cotizacion>();
 command.Connection = cn;
 command.CommandType = CommandType.StoredProcedure;
 command.CommandText = "SPU_LISTAR_trtaller_det_cotizacion";
@@ -40,6 +43,14 @@
 
 using (SqlDataReader read = command.ExecuteReader())
 {
+// A procedure that ends before any SELECT leaves the reader without columns, and GetOrdinal would
+// throw on the first name. That case counts as nothing to list. A SELECT that matches no row still
+// has its columns and goes on below.
+if (read.FieldCount == 0)
+{
+return lst;
+}
+
 // Column positions are resolved once. A renamed or missing column makes GetOrdinal throw before
 // any row is read, so the procedure's result must keep all 26 names.
 int indextct_empresa = read.GetOrdinal("tct_empresa");
@@ -73,11 +84,9 @@
 // row, so values never carry over between entities.
 object[] values = new object[read.FieldCount];
 
-// A plain SELECT reports -1 here, so the list is created even when no row matches and the caller
-// gets an empty list; only a reported 0 leaves the result null.
-if (read.RecordsAffected != 0)
-{
-lst = new List<ENT_trtaller_det_cotizacion>();
+// Only Read decides how many entities are added. RecordsAffected is no guide here: it counts rows
+// changed by INSERT, UPDATE or DELETE, so it can be 0 while the SELECT has rows to give, for
+// example after an UPDATE in the procedure that matched nothing.
 while (read.Read())
 {
 ENT_trtaller_det_cotizacion enti = new ENT_trtaller_det_cotizacion();
@@ -119,7 +128,6 @@
 lst.Add(enti);
 }
 }
-}
 return lst;
 }
     }
